When the server refuses the invitation summary or a page of detail records, the invitation window says nothing. The player sees blank fields or an empty list and cannot tell a failed load from having no records. Make a refused load visible in the window's existing notice text: which of the two loads failed, the response code, and the server's own message if it sent one. If the active tab already has rows, they must stay readable and not be covered by the notice. A notice from an earlier load should disappear once a new one starts. The existing no-record texts stay as they are.

Both reply handlers read a code and a message and then do their work only when the code is "200" and the message is "success". Neither condition has a counterpart for the other case at that point, and the comment above the summary check admits the result: any other response leaves the fields blank. The two values that would explain the failure are already in local variables and are simply dropped.

Take a summary reply with code "500" and message "系统繁忙". Under the present condition the whole block is skipped, and the text fields that InitData set to string.Empty stay empty. With the new branch the notice reads "邀请信息加载失败（500）：系统繁忙". A detail reply with code "200" and an empty message is also refused today, because both values have to match. It now gives "邀请记录加载失败（200）", without a dangling colon, since the message part is appended only when there is something in it.

I want to use noWindow for this and not open a separate dialog. It already carries text about the state of the list, and the program's tests read "您的好友还没有邀请" and "还没有邀请好友记录，快去邀请吧" from it, so it is where a player looks when no rows appear. The wording has to differ clearly from those two, because "you have no records" and "we could not fetch your records" call for different reactions. That is why each failure text starts by naming what failed to load.

One small method can serve both handlers, taking the title, the code and the message. The point that needs care is when it must keep quiet. If a later page is refused while earlier rows of the tab are on screen, putting a notice over them would take away something that works. The method therefore returns at once when awardInfoDic has an entry for the active type. The same check covers a summary failure that arrives after the player has already got rows in a tab. The price is that a refused later page remains unannounced. I accept that, because the refused branch does not touch the page counters, so the same page can be asked for again.

A notice also has to go away. RequestDetail currently takes a new id and sends the request without touching noWindow, so a text from an earlier reply can stand there while a different load is running. With failure texts in play that becomes more misleading, so I hide the notice there, right after the id is taken. Doing it before the network call matters: if the callback ever ran immediately, hiding afterwards would wipe out the fresh result. InitData needs the same step, because the summary request does not pass through RequestDetail, and a failure from an earlier showing of the window should not greet the player on the next one.

For the conditions themselves, I turn each test around, handle the refusal first and let the existing block become the else branch. The negation is exact: a code other than "200" or a message other than "success" is precisely what is skipped today, so accepted replies go into the same block as before. The callback in RequestDetail still discards replies whose id is out of date before they reach InfoDetailServe, so an outdated refusal of a detail page cannot produce a notice.

Some cases stay outside this. A reply that lacks the code or message entries altogether would probably still fail where they are read, ahead of the new branch. Whether the network layer calls back at all when the connection drops has to be checked separately; this only deals with replies that arrive.

Tests should pin down a refused summary and a refused first detail page, each with its exact notice, plus the empty-message form. A further test should refuse a second page and check that the first page's rows remain and no notice appears. Another should fail one load, start a new one that succeeds with rows, and confirm the notice is gone. The existing assertions on the two no-record texts should hold unchanged, since hiding happens before the request and those texts are set when its reply arrives.

@@ -70,6 +70,9 @@
         // Example: a tab-1 request takes id 3, then a tab switch sends id 4; the reply to 3
         // arrives, 3 != 4, so it is ignored instead of being added under the now-active type 2.
         int requestId = ++detailRequestId;
+        // Any message still showing belongs to an earlier reply, so it is cleared before the
+        // request goes out.
+        noWindow.Hide();
         MidaFenGameNet.GetInstance().GetInvitataionInfoDetail(page, type, (JsonData data) => {
             if (requestId != detailRequestId) return;
             InfoDetailServe(data);
@@ -221,6 +224,9 @@
         sumPage2 = 0;
         // Invalidates any detail reply still pending from the previous time the window was shown.
         detailRequestId++;
+        // A message from the previous time the window was shown says nothing about the new summary
+        // request.
+        noWindow.Hide();
         text_totalldcoin.text = string.Empty;
         text_todayldcoin.text = string.Empty;
         text_totalinvitation.text = string.Empty;
@@ -230,13 +236,33 @@
         // The toggles themselves are not changed here; InfoServer later forces tab 1 on.
         type = 1;
     }
+    /// <summary>
+    /// Puts a refused response into the noWindow text: what failed to load, the response code and,
+    /// when there is one, the server's own message. A tab that already has rows keeps them
+    /// uncovered, so nothing is shown for it.
+    /// </summary>
+    void ShowLoadError(string title, string code, string message)
+    {
+        if (awardInfoDic.ContainsKey(type)) return;
+        string text = title + "（" + code + "）";
+        if (!string.IsNullOrEmpty(message))
+        {
+            text += "：" + message;
+        }
+        noWindow.Show();
+        noWindow.GetComponent<Text>().text = text;
+    }
     void InfoServer(JsonData data)
     {
         string code = data["code"].ToString();
         string message = data["message"].ToString();
         // Only code "200" together with message "success" is processed; any other response leaves
-        // the fields blank.
-        if (code == "200"&& message=="success")
+        // the fields blank and is reported in noWindow.
+        if (code != "200" || message != "success")
+        {
+            ShowLoadError("邀请信息加载失败", code, message);
+        }
+        else
         {
             JsonData data1 = data["serviceInfo"];
             if (data1.Count>0)
@@ -274,7 +300,13 @@
     {
         string code = data["code"].ToString();
         string message = data["message"].ToString();
-        if (code == "200" && message == "success")
+        // A refused page adds no rows and leaves the page counters alone, so the same page can be
+        // requested again.
+        if (code != "200" || message != "success")
+        {
+            ShowLoadError("邀请记录加载失败", code, message);
+        }
+        else
         {
             JsonData data1 = data["serviceInfo"];
             if (data1.Count>0)
